Leaving the system menu can end the pause more than once. Closing it calls PuaseCancel directly and leaves the same callback subscribed to OnDispose, and a successful return to character select calls it twice in a row before the fade. A late repeat could lift a pause taken by something else. Each opening of the menu should end its pause at most once, whichever way the player leaves, using the PuaseCancel held at that moment even if assigned after setData. The confirmation prompts and exit steps, now copied per route, should be shared, with texts, callback order and fades unchanged.

The menu has several ways out, and each carries its own version of the same closing steps. The village and end-game handlers check their destination callback, call it, check PuaseCancel, call it, and fade out. The world map handler does the same work with the pause ended first. The character select handler ends the pause itself and then calls OnConfirmEndGame, which ends it again. DisposeDialog calls PuaseCancel before the base disposal. On top of all that, setData adds PuaseCancel to OnDispose. No piece of state records that the pause has already been ended.

The Close button shows the problem most simply. Suppose PuaseCancel is a callback that counts its calls, set before setData. DisposeDialog calls it once, then hands over to the base disposal, which probably runs OnDispose and with it the captured copy of the same delegate. The count is then 2 for a single press. Nothing in this class tells the second call that the first one happened.

Character select is worse. When the confirm packet reports success, the handler calls PuaseCancel, then OnConfirmEndGame calls OnEndGame, then PuaseCancel again, then fadeOutEffect(0.0F). With the counting callback that is already 2 before the fade has done anything, and if the fade ends in OnDispose the count reaches 3. On the new lines the first call sets the flag, so the count stays at 1 through OnEndGame, the fade and any disposal that follows.

I know that the HUD assigns PuaseCancel as a call to Pause(false) and does so before calling setData. If Pause is a plain switch, the repeats are mostly harmless when nothing happens in between. Something can happen in between, though: the destination callback runs between two of the calls, and the OnDispose call probably comes later still, once the fade has finished. If another dialog has paused the game by then, this menu lifts a pause that is not its own. Whether Pause counts its callers still has to be checked, but one release per opening is right in either case.

The fix belongs in the menu and not in the callback. Asking every owner to supply a callback that tolerates repeats would spread this class's bookkeeping to whoever opens it. Removing the surplus calls one by one is also tempting, but then each route depends on knowing exactly which other hooks fire after it, including what the base class does on disposal and at the end of a fade. A single guarded release lets every route ask for the pause to end without knowing who asked before.

So ReleasePause holds a flag, m_pauseReleased, returns if it is already set, and otherwise sets it and calls PuaseCancel if there is one. I set the flag before the call on purpose. If the callback itself leads to this menu being disposed, the nested request finds the flag set and stops, where the opposite order would call the callback a second time from inside itself. The price is that a callback which throws is not tried again by a later hook, and I accept that, because a retry that works only by accident of disposal order is not something to rely on.

setData clears the flag and subscribes ReleasePause to OnDispose in place of the raw delegate. Clearing it there ties the rule to one opening, so an instance that is set up again owes one release again. If setData runs twice on the same instance, ReleasePause is subscribed twice, but the second run does nothing, so I don't need to unsubscribe first.

This also removes the awkward rule in the header comment that callbacks must be assigned before setData. Today `OnDispose += PuaseCancel` captures the value held at that moment. If an owner calls setData with PuaseCancel still null and assigns it afterwards, the OnDispose subscription never runs it, although the direct calls would. With ReleasePause the field is read when the pause is ended, so the late assignment counts on every route. An owner that replaces the callback after setData gets the replacement only, where at present both the old and the new one could run. Owners that assign first see no difference beyond the missing repeats. The comments in the header, in setData and at the settings button describe the old subscription, so they have to change too.

For the closing steps I want one method, LeaveMenu, that calls the destination if there is one, ends the pause and fades out. That is precisely the order the village and end-game handlers have now, so both become a single call. The world map and character select routes end the pause before their destination runs, and I don't want to lose that. They call ReleasePause first and then go through the shared steps, where the second release has no effect. A parameter choosing the order would work too, but the guard already makes the plain call enough, and it reads more honestly at the call site.

The settings button needs care. When a settings callback is present, the handler sets OnDispose to null and hands over without ending the pause, probably because the settings screen continues under it. That must stay as it is: I neither end the pause nor set the flag there. If the settings callback later disposes this menu through DisposeDialog, the pause is still ended at that point, just as it is now. Only the branch without a settings callback changes, and there the direct call becomes the guarded one, followed by the same fade.

The front half of each route is copied as well. Four methods add the NormalDialog as a child, fetch its component, call setData with the same 0, Confirm label, -1f and true, and attach their actions. Only the title, the notice and the actions differ. Since these prompts are where the exits begin, I bring them together in OpenConfirmation, which takes those three things. That leaves the prompt and the exit each written once, so a new way out cannot quietly pick up a different variant of either.

The order of the confirm actions matters for auto play. AutoGameCheck subscribes the passed action first and AbortAutoPlay second, so the village exit runs while the auto mode is still set, and the mode is cleared afterwards. OpenConfirmation takes the actions as a params array and subscribes them in the order given, after setData, as each method does now. Passing confirmAction and then AbortAutoPlay therefore keeps the sequence. The one shift is that the notice and title texts are now looked up before the child dialog is created instead of after, which should not matter for text lookups.

The tutorial handling in DisposeDialog stays ahead of the release, so the panels come back before the pause ends, as today. The character select handler still does nothing when the packet reports failure: the menu stays open with its pause intact and the flag clear, and a later Close ends the pause normally. The signatures of setData and DisposeDialog and the public callbacks are untouched, so the HUD's way of opening the menu keeps working without any change on its side.

Tests should use a counting PuaseCancel and expect exactly 1 after Close, after a confirmed end from pause mode, after a successful character select reply, and after the settings button with no settings callback, each time letting the fade finish. An ordering check should record OnGoToVillage before the release on the village route and the release before OnEndGame on the character select route. Two more cases are worth having: PuaseCancel assigned only after setData and then Close, expecting 1, and a second setData on the same instance, expecting one further release. For auto play, a confirmed exit should still end with the mode at None and the lock off.

@@ -3,9 +3,9 @@
  * or system mode and chooses which buttons show. Most clicks open a NormalDialog confirmation as a
  * child; its OnConfirm invokes the owner-supplied callbacks (OnGoToVillage, OnEndGame,
  * PuaseCancel) and then fades this dialog out. Other clicks call the settings callback, close the
- * menu or open help. Character select is reached only after a server round trip succeeds. Assign
- * the callbacks before calling setData, since that call subscribes whatever PuaseCancel holds at
- * that moment to OnDispose.
+ * menu or open help. Character select is reached only after a server round trip succeeds.
+ * PuaseCancel runs at most once per setData call, on whichever way out comes first. It is read at
+ * that moment, so it may be assigned before or after setData.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -57,6 +57,10 @@
 	private float m_buttonPosY = 90f;
 	private float m_lastButtonPosY = 115f;
 
+	// True once this opening of the menu has ended its pause. Only ReleasePause sets it and only
+	// setData clears it.
+	private bool m_pauseReleased;
+
 	public void setData(bool toVillage)
 	{
 		// 첫튜토리얼 라이브 패치를 망치지 않기 위해 초기 튜토리얼에서 종료 버튼 비활성화
@@ -79,9 +83,10 @@
 		_ButtonLabel4.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Help);
 
 		SetButtons();
-		// Combining captures the delegate held now, so reassigning PuaseCancel later does not
-		// change what OnDispose runs.
-		OnDispose += PuaseCancel;
+		// Each opening owes one release. The OnDispose subscription covers ways of closing that
+		// have not ended the pause themselves; after an earlier release it does nothing.
+		m_pauseReleased = false;
+		OnDispose += ReleasePause;
 	}
 
 	private void SetPartyButtonLabel()
@@ -118,7 +123,7 @@
 		{
 			if (OnSystemSettingEvent != null)
 			{
-				// Clears OnDispose, dropping the PuaseCancel subscribed in setData, before handing
+				// Clears OnDispose, dropping the ReleasePause subscribed in setData, before handing
 				// control to the settings callback. Without that callback, the pause is cancelled
 				// and the menu fades out.
 				OnDispose = null;
@@ -126,7 +131,7 @@
 			}
 			else
 			{
-				if (PuaseCancel != null) PuaseCancel();
+				ReleasePause();
 				fadeOutEffect(0.0F);
 			}
 		}
@@ -154,70 +159,14 @@
 	    }
 	}
 
-	private void AutoGameCheck(bool type, System.Action confirmAction)
-	{
-		var dialogObject = NGUITools.AddChild(gameObject, _NormalDialog);
-
-		var script = dialogObject.GetComponent<NormalDialog>();
-
-		// The destination text is formatted into the auto-play-end notice; this class only ever
-		// passes true, which selects the village text.
-		var message = type
-			? UIStringDatas.GetStringData(UIStringDatas.StringData.GotoVillage, new object[0])
-			: UIStringDatas.GetStringData(UIStringDatas.StringData.GotoWorldMap, new object[0]);
-
-		var notice = string.Format(
-			UIStringDatas.GetStringData(UIStringDatas.StringData.AutoPlayEndReturnToPeace, new object[0]),
-			message);
-
-		script.setData(
-			0,
-			UIStringDatas.GetStringData(UIStringDatas.StringData.ModeEndText),
-			UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-			notice,
-			-1f,
-			true);
-
-		script.OnConfirm += confirmAction;
-		script.OnConfirm += AbortAutoPlay;
-	}
-
-	/// <summary>
-	/// Clearing both the mode and its lock turns auto play fully off.
-	/// </summary>
-	private void AbortAutoPlay()
-	{
-		Engine.Instance.AutoGameMode = AutoGameMode.None;
-		Engine.Instance.AutoGameModeLock = false;
-	}
-
-	private void CheckReturnToVillage()
+	/// <summary>
+	/// Opens a NormalDialog confirmation as a child of this menu. Confirming runs the given
+	/// actions in the order they are passed.
+	/// </summary>
+	private void OpenConfirmation(string title, string notice, params System.Action[] confirmActions)
 	{
 		var dialogObject = NGUITools.AddChild(gameObject, _NormalDialog);
 		var script = dialogObject.GetComponent<NormalDialog>();
-
-		string notice;
-
-		// Normal combat takes its notice from the dialog table, async friendly battles get their
-		// own notice, and every other combat type gets a generic end-game notice.
-		switch (Engine.Instance.CombatType)
-		{
-			case CombatType.Normal:
-				notice = DialogTable.Get(2101).Desc;
-				break;
-
-			case CombatType.AsyncBattle:
-				notice = UIStringDatas.GetStringData(UIStringDatas.StringData.EndFriendlyMatchingNotice);
-				break;
-
-			default:
-				notice = UIStringDatas.GetStringData(UIStringDatas.StringData.EndThisGameNotice);
-				break;
-		}
-
-		var title = (Engine.Instance.CombatType == CombatType.Normal)
-			? UIStringDatas.GetStringData(UIStringDatas.StringData.ModeEndText)
-			: UIStringDatas.GetStringData(UIStringDatas.StringData.EndThisGame);
 
 		script.setData(
 			0,
@@ -227,16 +176,75 @@
 			-1f,
 			true);
 
-		script.OnConfirm += OnConfirmGoToVillage;
+		foreach (var confirmAction in confirmActions)
+		{
+			script.OnConfirm += confirmAction;
+		}
+	}
+
+	private void AutoGameCheck(bool type, System.Action confirmAction)
+	{
+		// The destination text is formatted into the auto-play-end notice; this class only ever
+		// passes true, which selects the village text.
+		var message = type
+			? UIStringDatas.GetStringData(UIStringDatas.StringData.GotoVillage, new object[0])
+			: UIStringDatas.GetStringData(UIStringDatas.StringData.GotoWorldMap, new object[0]);
+
+		var notice = string.Format(
+			UIStringDatas.GetStringData(UIStringDatas.StringData.AutoPlayEndReturnToPeace, new object[0]),
+			message);
+
+		OpenConfirmation(
+			UIStringDatas.GetStringData(UIStringDatas.StringData.ModeEndText),
+			notice,
+			confirmAction,
+			AbortAutoPlay);
+	}
+
+	/// <summary>
+	/// Clearing both the mode and its lock turns auto play fully off.
+	/// </summary>
+	private void AbortAutoPlay()
+	{
+		Engine.Instance.AutoGameMode = AutoGameMode.None;
+		Engine.Instance.AutoGameModeLock = false;
+	}
+
+	private void CheckReturnToVillage()
+	{
+		string notice;
+
+		// Normal combat takes its notice from the dialog table, async friendly battles get their
+		// own notice, and every other combat type gets a generic end-game notice.
+		switch (Engine.Instance.CombatType)
+		{
+			case CombatType.Normal:
+				notice = DialogTable.Get(2101).Desc;
+				break;
+
+			case CombatType.AsyncBattle:
+				notice = UIStringDatas.GetStringData(UIStringDatas.StringData.EndFriendlyMatchingNotice);
+				break;
+
+			default:
+				notice = UIStringDatas.GetStringData(UIStringDatas.StringData.EndThisGameNotice);
+				break;
+		}
+
+		var title = (Engine.Instance.CombatType == CombatType.Normal)
+			? UIStringDatas.GetStringData(UIStringDatas.StringData.ModeEndText)
+			: UIStringDatas.GetStringData(UIStringDatas.StringData.EndThisGame);
+
+		OpenConfirmation(title, notice, OnConfirmGoToVillage);
 	}
 
 	private void CheckMoveToCreateCharacterScene()
 	{
-		var obj = NGUITools.AddChild(gameObject, _NormalDialog);
-		var controller = obj.GetComponent<NormalDialog>();
-		controller.setData(0, UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterSelectScene), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm), UIStringDatas.GetStringData(UIStringDatas.StringData.GotoCharacterSelectSceneConfirm), -1f, true);
-        // Confirming sends the character-select request rather than leaving at once.
-        controller.OnConfirm += SendCreateCharacterScene;
+		// Confirming sends the character-select request rather than leaving at once.
+		OpenConfirmation(
+			UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterSelectScene),
+			UIStringDatas.GetStringData(UIStringDatas.StringData.GotoCharacterSelectSceneConfirm),
+			SendCreateCharacterScene);
 	}
 
 	private void OnReservationLeaveParty()
@@ -249,37 +257,52 @@
 	/// </summary>
 	private void CheckReturnToWorldmap()
 	{
-		var obj = NGUITools.AddChild(gameObject, _NormalDialog);
-		var controller = obj.GetComponent<NormalDialog>();
-		controller.setData(0, UIStringDatas.GetStringData(UIStringDatas.StringData.SystemDialogNotice), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm), UIStringDatas.GetStringData(UIStringDatas.StringData.GoToWorldMapConfirm), -1f, true);
-		controller.OnConfirm += OnConfirmGoToWorldMap;
-
-	}
-
-	private void OnConfirmEndGame()
-	{
-		if (OnEndGame != null)
-		{
-			OnEndGame();
-		}
+		OpenConfirmation(
+			UIStringDatas.GetStringData(UIStringDatas.StringData.SystemDialogNotice),
+			UIStringDatas.GetStringData(UIStringDatas.StringData.GoToWorldMapConfirm),
+			OnConfirmGoToWorldMap);
+
+	}
+
+	/// <summary>
+	/// Ends the pause this menu holds. Only the first call after setData reaches PuaseCancel, so
+	/// every way out may call it without knowing which others already have.
+	/// </summary>
+	private void ReleasePause()
+	{
+		if (m_pauseReleased)
+			return;
+
+		// Set before the call, so a callback that disposes this menu does not come back here.
+		m_pauseReleased = true;
 
 		if (PuaseCancel != null)
 			PuaseCancel();
-
+	}
+
+	/// <summary>
+	/// The shared way out: runs the destination callback if there is one, ends the pause and
+	/// fades the menu out.
+	/// </summary>
+	private void LeaveMenu(System.Action destination)
+	{
+		if (destination != null)
+		{
+			destination();
+		}
+
+		ReleasePause();
 		fadeOutEffect(0.0F);
 	}
 
+	private void OnConfirmEndGame()
+	{
+		LeaveMenu(OnEndGame);
+	}
+
 	private void OnConfirmGoToVillage()
 	{
-		if (OnGoToVillage != null)
-		{
-			OnGoToVillage();
-		}
-
-		if (PuaseCancel != null)
-			PuaseCancel();
-
-		fadeOutEffect(0.0F);
+		LeaveMenu(OnGoToVillage);
 	}
 	
 	private void OnConfirmGoToWorldMap()
@@ -292,15 +315,9 @@
 			Engine.Instance.reservedStageToOpenOnVillage = Engine.Instance.MapID;
 		}
 		
-		if (PuaseCancel != null)
-			PuaseCancel();
-
-		if (OnGoToVillage != null)
-		{
-			OnGoToVillage();
-		}
-
-		fadeOutEffect(0.0F);
+		// On this route the pause ends before the destination callback runs.
+		ReleasePause();
+		LeaveMenu(OnGoToVillage);
 	}
 
 	private void SendCreateCharacterScene()
@@ -316,8 +333,8 @@
 		// On failure nothing happens and the menu stays open.
 		if (packet.IsSuccess)
 		{
-			if(PuaseCancel != null)
-				PuaseCancel();
+			// The pause ends before OnEndGame runs; OnConfirmEndGame does not end it again.
+			ReleasePause();
 
 			OnConfirmEndGame();
 		}
@@ -332,8 +349,7 @@
 			Engine.Instance.UIContainer.SwitchNoticeDialog(true);
 		}
 
-		if (PuaseCancel != null)
-			PuaseCancel();
+		ReleasePause();
 		
 		base.DisposeDialog();
 	}
